The shop settings form can misreport the saved region. If the saved province is no longer in the province list, the form shows the first province beside the cities of the saved one, and a save stores that mismatched pair. A saved city that has gone is likewise replaced by whatever is listed first. Keep such a saved province or city selected, as an entry clearly marked as no longer available with its number. If no province has been saved, show the first province with its own cities. Going back to the saved province should bring back the saved city.

When the form loads, ShowShop assigns the stored province to DropProvince.SelectedValue, calls BindCity with the same stored province, and then assigns the stored city to DropCity.SelectedValue. This works only while both stored ids are still among the list items. On a first load, a Web Forms list control ignores a SelectedValue it has no item for: nothing is thrown, and the default selection, the first item, stays. The admin gets no hint that the value on screen is not the stored one.

Suppose the province list holds 2 and 3, and the stored settings say province 12 and city 305. Under the present lines DropProvince stays on 2, yet BindCity(12) fills the city list with the children of 12. If 305 is still among them, the form shows province 2 with city 305, and since a save reads the controls back, that pair is what gets stored. If 305 has gone as well, the city silently becomes the first one in the list. An admin who only wanted to change a template loses the region setting.

With the new lines the same load gives DropProvince an extra item with value 12 and the text 原地区已失效(编号:12), already selected. The cities are bound for 12, and 305 is selected, as a normal item if it is still listed and as a marked one if it is not. Saving without touching the region sends back 12 and 305. The admin sees the marker and can pick a valid province when ready. I cannot put the old name in the label, because the settings give only the id here, so the number has to serve.

A province of 0 needs different treatment. Here it most likely means that nobody has chosen one yet, so a marked entry for it would be nonsense. Today DropProvince stays on the first province while BindCity(0) asks for the areas under 0, which are probably not that province's cities. BindProvince has already bound the first province's cities by then, so skipping the whole step when the stored province is not positive leaves a consistent pair. A stored city of 0 under a real province gets no marked entry either: it is selected if an item with value 0 exists, and otherwise the first city stays, as now.

I considered simply falling back to the first province and its cities whenever the saved one is missing. That would cure the mismatch, but the next save would still overwrite the stored region without a word, which is the worse half of the problem. Refusing to save until a valid region is picked would block unrelated settings. Keeping the saved value as a visible choice avoids both, and it needs neither a new control in the markup nor a change to what is stored.

The province change handler matters too. It rebuilds the city list, so a marked city would vanish as soon as the admin looked at another province, and returning would land on the first city. I therefore keep the saved province and city in ViewState and select the saved city again when the chosen province equals the saved one. Any other province still starts on its first city. The province list is not rebuilt there, so its marked item should survive the postback together with the others.

One framework detail shapes the helper. On a postback, assigning a SelectedValue that has no item throws ArgumentOutOfRangeException instead of being ignored. The helper is now reached on a postback as well, so it looks the item up first and returns early when there is none and the id is not positive. I let it take a ListControl, so that the province and the city share one path.

A test should pin down four loads: both ids listed, which must select them with no extra item; the province missing; only the city missing; and province 0, where the cities must belong to the first province. It should also switch from the saved province to another and back, expecting the first city and then the saved one, and repeat that with a stored city of 0 and no matching item, which must not throw. Finally, saving an untouched form with 12 and 305 must store 12 and 305.

@@ -3,7 +3,8 @@
  * current site and shop settings, fills the province and city lists from the dictionary, and then
  * copies each stored value into its control. A save reads the controls back into a new settings
  * object and stores it. The province list drives the city list, both on load and when the admin
- * picks another province.
+ * picks another province. A saved province or city that the dictionary no longer lists is kept as
+ * a marked entry, so a save does not replace it unless the admin picks something else.
  */
 using System;
 using System.Data;
@@ -62,7 +63,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
                 this.DropProvince.Items.Add(new ListItem(dt.Rows[i]["Text"].ToString(), dt.Rows[i]["Id"].ToString()));
             // Cities are bound for the first province, which is selected by default; ShowShop
-            // later rebinds them for the saved province.
+            // later rebinds them for the saved province, if there is one.
             BindCity(int.Parse(DropProvince.SelectedValue));
         }
     }
@@ -136,11 +137,18 @@
         IsPicture.SelectedValue = modelSiteShop.IsPicture.ToString();
         PictureWidth.Text = modelSiteShop.PictureWidth.ToString();
         PictureHeight.Text = modelSiteShop.PictureHeight.ToString();
-        DropProvince.SelectedValue = modelSiteShop.Province.ToString();
-        // The city list must be rebuilt for the saved province before the saved city is selected,
-        // because it still holds the first province's cities.
-        BindCity(modelSiteShop.Province);
-        DropCity.SelectedValue = modelSiteShop.City.ToString();
+        // Without a saved province the first one stays selected, together with its own cities.
+        if (modelSiteShop.Province > 0)
+        {
+            SelectSavedArea(DropProvince, modelSiteShop.Province);
+            // The city list must be rebuilt for the saved province before the saved city is
+            // selected, because it still holds the first province's cities.
+            BindCity(modelSiteShop.Province);
+            SelectSavedArea(DropCity, modelSiteShop.City);
+            // Kept for postbacks, so that returning to the saved province restores its city.
+            ViewState["SavedProvince"] = modelSiteShop.Province;
+            ViewState["SavedCity"] = modelSiteShop.City;
+        }
         IsWeight.SelectedValue = modelSiteShop.IsWeight.ToString();
         txtCartTemplate.Text = modelSiteShop.CartTemplate;
         txtCheckOutTemplate.Text = modelSiteShop.CheckOutTemplate;
@@ -151,10 +159,29 @@
         txtWuLiuKey.Text = modelSiteShop.WuLiuKey;
     }
 
+    /// <summary>
+    /// 选中已保存的地区，如果该地区已不在列表中，则添加一个带标记的选项
+    /// </summary>
+    private void SelectSavedArea(ListControl list, int areaId)
+    {
+        string value = areaId.ToString();
+        if (list.Items.FindByValue(value) == null)
+        {
+            // 0 means that no area was saved, so the default selection stays.
+            if (areaId <= 0)
+                return;
+            list.Items.Add(new ListItem("原地区已失效(编号:" + value + ")", value));
+        }
+        list.SelectedValue = value;
+    }
+
     protected void DropProvince_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // This rebuilds the city list for the newly chosen province, and the first city in the
-        // list becomes selected.
-        BindCity(int.Parse(DropProvince.SelectedValue));
+        // This rebuilds the city list for the newly chosen province. The first city in the list
+        // becomes selected, unless the admin has returned to the saved province.
+        int provinceId = int.Parse(DropProvince.SelectedValue);
+        BindCity(provinceId);
+        if (ViewState["SavedProvince"] != null && (int)ViewState["SavedProvince"] == provinceId)
+            SelectSavedArea(DropCity, (int)ViewState["SavedCity"]);
     }
 }
